The main-line quest guide goes silent once the player ignores a highlight. Its progress advances when a highlight is shown, so a player who leaves the main panel without pressing the task button, or closes the task panel with the quest still unfinished, never sees that highlight again while the game runs. The guide then lingers half done, although it exists to walk new players through finishing the quest. We want it to pick up again when the player comes back, without nagging anyone who followed the hint or has already finished the quest.

The progress of this guide lives in m_iStep, and the present code moves it at the moment a highlight appears. The main panel branch requires m_iStep to be 0 and immediately sets it to 1. The task panel branch requires 1 and immediately sets it to 2. Neither click callback touches the step, so the object remembers what it has displayed but not whether the player did anything about it.

That is fine for a player who follows each hint. For a non-forced guide, though, walking away has to be an ordinary case. After the button highlight is shown and ignored, the value is 1, and the main panel branch can no longer match. After the item highlight is shown and the task panel is closed, the value is 2, and the task panel branch can no longer match either. The manager constructs one GuideMainTask for Guide17 and keeps it in its map, so the stuck value probably lasts as long as that map does.

Take the second case with values. The quest red point is on, m_iStep is 2, the item was not clicked, the task panel is closed, the mail reward panel is inactive and the main panel is visible. Today the main panel test asks for 0 and fails, and reopening the task panel asks for 1 and fails too. With the new lines, the same call first takes the step back to 1 and records that the player left, and then the main panel branch highlights the task button again. If the player opens the task panel by some other route instead, the value 1 is exactly what the item branch wants.

The obvious alternative is to advance m_iStep inside the click callbacks. I decide against it for two reasons. A player who reaches the task panel without pressing the highlighted control gets the item highlight today, because the step is already 1; advancing only on click would take that away. It would also let every ProcessGuide call with the main panel up show the highlight again, since the value would stay at 0 until a click. Keeping the step as it is and recognising abandonment separately avoids both.

So I add two small pieces of state. One says whether the highlight on screen has been clicked, the other says whether the player left without clicking. Both are cleared whenever a highlight is shown. The callbacks set the clicked flag before they call OnMenuClickHandle or onToFiniSh, because opening a panel may well lead straight back into ProcessGuide, and a flag set afterwards would arrive too late for that nested call.

Abandonment means something slightly different in the two steps. In step 1 I treat it as neither the main panel nor the task panel being visible. The step stays at 1 and only the left flag is raised. That matters during a panel change: if there is a moment when the main panel has gone and the task panel has not yet appeared, the player may simply have tapped the real button. Since the step is still 1, the task panel branch works as before once the panel is up, and the pending repeat is dropped there.

In step 2 a closed task panel alone is not enough evidence, because the player may have finished the quest and be waiting for the mail reward. I therefore also require the mail reward panel to be inactive and CheckZhuXianRedP to return true. With the red point off, the step stays at 2, which keeps IsFitCondition on its m_iStep >= 2 path and leaves the closing message reachable. With the red point on there is still something to finish, and going back to 1 does not cost eligibility at that moment, since the other half of the same condition holds.

The repeat of the button highlight also has to yield to an open task panel. If both panels are visible with the step at 1, the item is the useful target, so the repeat applies only while the task panel is hidden. At step 0 nothing changes: a visible main panel is still sufficient for the first highlight.

Some limits are deliberate. If the main panel stays visible the whole time, an ignored button highlight is not repeated, because the player has not gone anywhere and insisting would be nagging. Once the item has been clicked the step does not fall back, even if finishing the quest fails, which matches today. If a second main quest is already finishable when the player finishes the first by hand, the red point may stay on and the guide may start again for that one instead of showing its message; I accept that. The detection also depends on ProcessGuide running while the panels are away or after they change, which is probably how the manager drives it but should be checked.

Two comments need to follow the behaviour. The summary of m_iStep has to say that the value can fall from 2 to 1, and the remark in IsFitCondition has to admit that eligibility depends on the red point again after such a fall.

Tests should pin the transitions. Leaving the main panel at step 1 and returning highlights the button a second time, while staying there does not. Closing the task panel at step 2 goes back to 1 with the red point on and stays at 2 with it off. After a click on either highlight, hiding the panels changes nothing. Finally, opening the task panel after an ignored button highlight still leads directly to the item.

@@ -13,9 +13,21 @@
 {
     /// <summary>
     /// Held only in this object: 0 at start, 1 after the task button, 2 after the task item, 3
-    /// after the final message, at which point no ProcessGuide branch matches.
+    /// after the final message, at which point no ProcessGuide branch matches. Falls back from 2
+    /// to 1 when the player leaves the task panel while the quest can still be finished.
     /// </summary>
     private int m_iStep;
+
+    /// <summary>
+    /// True once the highlight shown last has been clicked.
+    /// </summary>
+    private bool m_bIsClicked;
+
+    /// <summary>
+    /// True when the player went away from a highlight without clicking it, so the task button has
+    /// to be highlighted again.
+    /// </summary>
+    private bool m_bIsLeft;
 
     public GuideMainTask(GuideNotForced eGuideType) : base(eGuideType)
     {
@@ -29,7 +41,7 @@
             && Singleton<UserData>.me.player.TeamLevel >= 9)
         {
             // From step 2 onward the quest red-point check is skipped, so the guide stays eligible
-            // until the mail reward step.
+            // until the mail reward step, unless CheckStepLeft takes it back to step 1.
             if (DataManager.getQuestData().CheckZhuXianRedP() || m_iStep >= 2)
             {
                 bIsCondition = true;
@@ -39,14 +51,64 @@
         return bIsCondition;
     }
 
+    /// <summary>
+    /// Notices that the player left the panel of the current step without clicking the highlight.
+    /// </summary>
+    private void CheckStepLeft()
+    {
+        // A clicked highlight is done with, and an open task panel still carries the guide on.
+        if (m_bIsClicked || PanelManage.me.IsVisiblePanelById(PanelID.TaskPanel))
+        {
+            return;
+        }
+
+        if (m_iStep == 1)
+        {
+            if (!PanelManage.me.IsVisiblePanelById(PanelID.MainPanel))
+            {
+                m_bIsLeft = true;
+            }
+        }
+        else if (m_iStep == 2)
+        {
+            bool bIsRewardShow = PanelManage.me.getPanelById(PanelID.MailRewardPanel).Root.activeSelf;
+
+            // Without the red point the quest is finished and only the mail reward is to come.
+            if (!bIsRewardShow && DataManager.getQuestData().CheckZhuXianRedP())
+            {
+                m_iStep = 1;
+                m_bIsLeft = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The task button is highlighted at the start, and again after the player left the guide.
+    /// </summary>
+    private bool IsNeedTaskBtn()
+    {
+        if (m_iStep == 0)
+        {
+            return true;
+        }
+
+        return m_iStep == 1
+            && m_bIsLeft
+            && !PanelManage.me.IsVisiblePanelById(PanelID.TaskPanel);
+    }
+
     public override void ProcessGuide()
     {
         Debuger.Log("GuideMainTask.ProcessGuide:m_iStep(" + m_iStep + ")");
 
+        CheckStepLeft();
+
         if (PanelManage.me.IsVisiblePanelById(PanelID.MainPanel)
-            && m_iStep == 0)
+            && IsNeedTaskBtn())
         {
             m_iStep = 1;
+            m_bIsClicked = false;
+            m_bIsLeft = false;
 
             m_GuidePanel.SetVisible(true);
 
@@ -55,6 +117,9 @@
             m_GuidePanel.updatePosAlpha(uiPositionTranslate(MainPanel.m_TaskBtn), MainPanel.m_TaskBtn, delegate()
             {
                 m_GuidePanel.SetVisible(false);
+
+                // Set first, opening the task panel may run ProcessGuide again.
+                m_bIsClicked = true;
 
                 MainPanel.OnMenuClickHandle(MainPanel.m_TaskBtn);
 
@@ -65,6 +130,8 @@
             && m_iStep == 1)
         {
             m_iStep = 2;
+            m_bIsClicked = false;
+            m_bIsLeft = false;
 
             m_GuidePanel.SetVisible(true);
 
@@ -75,6 +142,8 @@
             m_GuidePanel.updatePosAlpha(uiPositionTranslate(goItem), goItem, delegate()
             {
                 m_GuidePanel.SetVisible(false);
+
+                m_bIsClicked = true;
 
                 goItem.GetComponent<TaskItemdata>().onToFiniSh(null);
 
